Choosing another trigger mode in the timing settings does nothing at the detector by itself; only confirming the delay with the Return key applies the settings at once. A newly chosen mode should take effect immediately, without storing a delay that is still being typed.

The constructor hooks up only Loaded, so nothing in this class reacts when the selection in CtrlTriggerMode changes. The one path that applies values while the user is working is CtrlDelay_ValueChangedByReturnKey. Someone who picks a different mode and leaves the delay alone sees the new mode in the combo box while the detector probably still runs with the old one. That is misleading, because the delay field next to it does respond.

I subscribe to SelectionChanged in the constructor, after InitializeComponent, so a selection made while the markup loads does not reach the handler. As the existing comment says, SetValues reads the trigger mode from the settings and not from the control, so the handler has to store the index before calling it. Calling Exit for that would be shorter, but Exit probably copies the delay as well, and the detector computes delay_time_s from Settings.Timing.DelayMilliseconds. A half-typed delay could then go out with the mode. Storing only TriggerModeIndex avoids this.

The event also fires when code sets the selection. Init runs on load and probably selects the stored mode, and opening the page should not reconfigure the camera. Comparing the selected index with the stored one covers that without a separate flag. An index of -1 means nothing is selected and must not be sent as a mode number, so it returns early. The handler also needs the parentControl and detector checks, since it can fire before Control_Loaded has found the parent.

Take a stored index of 0 and a user who picks entry 2. Today the selection alone leaves the stored index at 0 and calls nothing; with the handler the stored index becomes 2 and SetValues runs once. If 2 is stored and Init selects 2, the handler returns without a call. A test should pin down both cases, the -1 case, and that an unconfirmed delay stays out of the settings. It still has to be checked how the detector takes a mode change during a running acquisition, though confirming the delay probably raises the same question already.

@@ -30,6 +30,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(Control_Loaded);
+            CtrlTriggerMode.SelectionChanged += new SelectionChangedEventHandler(CtrlTriggerMode_SelectionChanged);
         }
 
         public void Init()
@@ -66,6 +67,24 @@
             Init();
         }
 
+        private void CtrlTriggerMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (parentControl == null) return;
+            if (parentControl.detector == null) return;
+
+            // Without a selected entry there is no trigger mode number to send.
+            int index = CtrlTriggerMode.SelectedIndex;
+            if (index < 0) return;
+
+            // Init selects the stored trigger mode, which must not configure the detector again.
+            if (index == parentControl.detector.Settings.Timing.TriggerModeIndex) return;
+
+            // Only the trigger mode is stored here, not Exit called, because the delay editor may
+            // hold a value that the user has not confirmed yet.
+            parentControl.detector.Settings.Timing.TriggerModeIndex = index;
+            SetValues();
+        }
+
         private void CtrlDelay_ValueChangedByReturnKey(object sender, PeldaRa.Controls.General.Editors.DoubleValueChangedEventArgs e)
         {
             // Exit must run first, because SetValues reads the trigger mode from the settings, not
